The two URL-to-file-name helpers in GeneralOperation each carry their own copy of the same "take everything after the last slash" logic. They also repeat the separator and the ".png" format as bare literals inside method bodies, and the cut uses a more roundabout substring call than it needs. Keeping the copies in step is error-prone: a change to how the last segment is found would have to be made twice. Please reduce this to one shared definition. Every current input must give the same result as today, including null (the video name throws, the image name returns an empty string).

Today GetLocalVideoName and GetLocalImageName both compute the same thing. Each finds the last '/' with an ordinal LastIndexOf, adds one to get the start of the final segment, and then calls Substring with that start and a length of url.Length minus the start. The only difference is what happens afterwards. The video variant returns the segment as it is. The image variant wraps it in string.Format with "{0}.png" and, unlike the video variant, first checks for null and returns string.Empty if it gets one.

The duplication is small, but it is exactly the kind that drifts. The separator literal "/" and the comparison mode appear twice, and so does the two-argument Substring with its hand-computed length. If someone later decides that the name should be cut differently, they have to find both copies and change them in the same way. If only one is touched, video and image files derived from the same URL would start to follow different naming rules.

I will pull the cut into one private static helper, GetLastUrlSegment, that takes the string and returns the text after the last separator. Both public methods will call it. The separator moves into a private constant, UrlSeparator, and the image name format moves into LocalImageNameFormat, next to the existing PathForSizeImages constant. That way all the string shapes this class produces sit together at the top and are documented in the same way.

Inside the helper I will use the one-argument Substring(start). It returns the rest of the string from start, which is what Substring(start, url.Length - start) spells out by hand. When the last character is a separator, start equals url.Length. In that case both forms return an empty string without throwing, so the simpler call does not change that edge.

I also considered having GetLocalImageName call GetLocalVideoName directly instead of adding a helper. It would remove the copy just as well, but it would tie the image naming to a method whose name says it is about video. Anyone changing video naming later would silently change image naming too. A neutral private helper that both call keeps the shared step shared and the two public meanings separate.

The helper stays private and is not an extension method. Making it public would widen the class's surface for no caller's benefit, and the public names GetLocalVideoName and GetLocalImageName, with their signatures, stay exactly as they are. Callers elsewhere in the program that use these extension methods therefore compile and behave as before.

Null handling needs care because the two methods differ on purpose. GetLocalVideoName has no null check today, so a null url throws a NullReferenceException at url.LastIndexOf. After the change the same call happens inside GetLastUrlSegment, so a null still throws the same exception type, only one frame deeper. I do not add a guard there, because that would change the result for callers. GetLocalImageName keeps its own `if (url != null)` check and only calls the helper inside it, so null still returns string.Empty.

For a concrete check, take "media/clips/intro.mp4". The last '/' is at index 11, so the start is 12. Today Substring(12, 21 - 12) gives "intro.mp4", and after the change Substring(12) gives "intro.mp4" too. For GetLocalImageName with "cdn/thumbs/42", the last '/' is at index 10 and the start is 11. Today the result is "42.png", and through LocalImageNameFormat it is still "42.png". A string with no separator, such as "clip", makes LastIndexOf return -1 and the start 0, so both the old and new code return "clip" from the video variant and "clip.png" from the image variant.

The doc comments need to follow the code. The summary that now sits on GetLocalVideoName describes the cutting rule in detail, including the -1 case and the lack of a null check. Most of that belongs on the helper, so I move it there and add the trailing-separator case, which now follows directly from Substring(start). GetLocalVideoName gets a shorter summary that still states its examples and that null throws. The summary on GetLocalImageName says "Same cut as GetLocalVideoName plus .png", which remains true, so it can stay. Each new constant gets a short summary in the style of the one on PathForSizeImages.

Nothing else in the class depends on these lines. GetSpecificImageSize builds its own suffix from PathForSizeImages and does not touch the segment logic. The device properties and UnixTimeStampToDateTime are unrelated, so they stay as they are. Existing tests probably cover only the date conversion and the device fields, so this change cannot break them.

A test should pin down the behaviour the refactor must preserve rather than the refactor itself. That means a normal multi-segment URL for both methods, a string without any '/', a URL ending in '/' that yields an empty name and ".png" respectively, a null passed to GetLocalImageName returning string.Empty, and a null passed to GetLocalVideoName throwing NullReferenceException. These inputs document the contract that the shared helper now carries for both public methods.

@@ -13,6 +13,16 @@
 		/// {0} receives the width and {1} the height when GetSpecificImageSize formats this suffix.
 		/// </summary>
 		private const string PathForSizeImages = "?t[]=maxsize:width={0}&heigth={1}";
+
+		/// <summary>
+		/// Marks where one URL segment ends; the text after its last occurrence names a local file.
+		/// </summary>
+		private const string UrlSeparator = "/";
+
+		/// <summary>
+		/// {0} receives the last URL segment when GetLocalImageName builds a file name.
+		/// </summary>
+		private const string LocalImageNameFormat = "{0}.png";
 		#endregion
 
 		public static bool IsLoadingData { get; set; }
@@ -48,13 +58,22 @@
 		#region URL Calculations
 		/// <summary>
 		/// Returns the text after the last '/', so "a/b/clip.mp4" gives "clip.mp4"; with no '/'
-		/// LastIndexOf yields -1, the start becomes 0 and the whole string comes back; a null url
-		/// throws here, as there is no null check.
+		/// LastIndexOf yields -1, the start becomes 0 and the whole string comes back; a url that
+		/// ends in '/' gives an empty string. A null url throws, as there is no null check.
+		/// </summary>
+		private static string GetLastUrlSegment (string url)
+		{
+			var segmentStart = url.LastIndexOf (UrlSeparator, StringComparison.Ordinal) + 1;
+			return url.Substring (segmentStart);
+		}
+
+		/// <summary>
+		/// Returns the last URL segment, so "a/b/clip.mp4" gives "clip.mp4" and a string with no '/'
+		/// comes back whole; a null url throws, as there is no null check.
 		/// </summary>
 		public static string GetLocalVideoName (this string url)
 		{
-			var separatorsProcessed = url.LastIndexOf ("/", StringComparison.Ordinal) + 1;
-			return url.Substring (separatorsProcessed, url.Length - separatorsProcessed);
+			return GetLastUrlSegment (url);
 		}
 
 		/// <summary>
@@ -64,10 +83,7 @@
 		public static string GetLocalImageName (this string url)
 		{
 			if (url != null) {
-				var separatorsProcessed = url.LastIndexOf ("/", StringComparison.Ordinal) + 1;
-				var formatted = string.Format ("{0}.png", url.Substring (separatorsProcessed, url.Length - separatorsProcessed));
-
-				return formatted;
+				return string.Format (LocalImageNameFormat, GetLastUrlSegment (url));
 			}
 
 			return string.Empty;
